In the series-shoot skill, a shot is prepared at the start of the shooting action and only leaves part-way through it. If the target dies, is recycled or otherwise stops being valid in that gap, nothing is fired and the shot is simply lost, even with other enemies in range. Please add an opt-in setting, off by default and configurable per skill, that sends such a shot to another valid target in range, with the role turning to face it. Skills that leave the setting off must behave exactly as they do now.

A shot in this skill has two moments: the action starts, and later, once readyShootAge divided by readyShootTime exceeds fashePot, the shot is released. At release the code asks whether mSkillTargetLg still exists, is not dead, is not recycled and is not a real building. Everything that fires or applies effects sits inside that test, so a target that became invalid during the action means the release does nothing at all.

The cause is that looking for a replacement target happens only where the next shot is being set up, never where the pending one is let go. The shot has probably been counted already when its action began, so the player sees the role swing and gets nothing for it. With weak enemies in a crowd this is an ordinary situation, because the target can easily fall to someone else while the action is playing.

Take the numbers the comment in the release branch uses: an action of 0.8s and fashePot 0.5, so the release comes once readyShootAge passes 0.4s. Suppose the target dies at 0.3s and another enemy stands within skillClickRange. At present the first frame past 0.4s finds a dead target, skips the body and the shot is gone. With the setting on, that same frame picks the second enemy, turns the role toward it and goes on into the normal firing body. If the target is still alive at 0.4s, both settings take the same path, because the search is attempted only when the validity test fails.

I considered giving the shot back to the count instead, so the series would play another action later. That lengthens the series and interacts with the interval and the final-shot timing, which is more than this needs. Redirecting at the moment of release keeps the number of actions and the rhythm as they are, and it reuses the search that the shot set-up already performs: autoChooseTarget with mTargetAlliance and skillClickRange, then the component on the lbi child.

Since that search and the facing code are now needed in two places, I move each into a small private method and let the existing set-up code call them. The search method reports whether it found a role and leaves mSkillTargetLg alone when it did not, which matches the present branches: assign on success, otherwise fall into the code that ends the series. The facing method keeps the same vector, flattened in y. The validity test also becomes a method, because the release needs it before the search, after it, and again as the firing condition.

There are a few edge cases. If no replacement exists, the old target stays, the firing condition fails and the shot is lost as today. If the search returns something the validity test rejects, such as a real building, the role does not turn toward it and nothing fires. The search runs at most once per release, not on every frame of the action, so its cost is small. One point still has to be checked: projectiles already in flight probably apply their effects to whatever mSkillTargetLg is on arrival, so an earlier switch could move those effects too. Set-up already switches the same field, so this is not a new kind of behaviour, but it is another reason to keep the setting opt-in.

The setting has to be carried over in onCopyData along with the other configured fields; otherwise a skill instance copied from its template would always run with the default false and the option would look broken. The default of false means skills configured before it existed keep losing such shots exactly as they do now.

A test should pin down four things: with the setting off, a target lost before release yields no shot; with it on and a second enemy in range, exactly one shot goes to that enemy and the role faces it; with it on and nobody in range, nothing fires; and a copied skill keeps the value of the template.

@@ -34,6 +34,11 @@
 	public string skillp2 = string.Empty; // 发射你动作名
 	public string skillp3 = string.Empty; // 结束动作名
     public bool shootAnimCyc = false; // 循环使用动作？
+    /// <summary>
+    /// When set, a pending shot whose target becomes invalid before release goes to a newly picked
+    /// target; otherwise that shot is lost.
+    /// </summary>
+    public bool retargetPendingShot = false; // 出手前目标失效时改射新目标？
 
     private xdAmmo.notifyAmmoHitMeHandle funcNAHitMe = null;
     private int shootCount = 0; // 已经射出箭的数量
@@ -78,7 +83,37 @@
             shootAmmo1[i] = skill.shootAmmo1[i];
         }
 
+        retargetPendingShot = skill.retargetPendingShot;
         setIsDeathTargetContinue(true);
+    }
+
+    private bool isTargetShootable()
+    {
+        return mSkillTargetLg && !mSkillTargetLg.isRoleDead() && !mSkillTargetLg.mRecycleFlag && !mSkillTargetLg.isRealBuild();
+    }
+
+    /// <summary>
+    /// Searches within skillClickRange for mTargetAlliance. Returns false and keeps the current
+    /// target when nothing is found.
+    /// </summary>
+    private bool chooseNewTarget()
+    {
+        GameObject obj = mRole.autoChooseTarget(mTargetAlliance, skillClickRange, true);
+        // The logic component is read from a child named lbi.
+        xdBaseRoleLogic rolelg = obj ? obj.transform.FindChild("lbi").GetComponent<xdBaseRoleLogic>() : null;
+        if (!rolelg) {
+            return false;
+        }
+        mSkillTargetLg = rolelg;
+        return true;
+    }
+
+    private void faceTarget()
+    {
+        Vector3 fc = mSkillTargetLg.footMan.transform.position - mRole.footMan.transform.position;
+        // Facing is kept level, toward the target's feet.
+        fc.y = 0.0f;
+        mRole.setRoleFace(fc);
     }
 
     override public void startSkill()
@@ -155,8 +190,12 @@
             // fashePot 0.5, the shot is released once readyShootAge passes 0.4s.
             float per = readyShootAge / readyShootTime;
             if (fashePot < per) {
+                // 出手前目标失效，转向新目标
+                if (retargetPendingShot && !isTargetShootable() && chooseNewTarget() && isTargetShootable()) {
+                    faceTarget();
+                }
                 // 发射
-                if (mSkillTargetLg && !mSkillTargetLg.isRoleDead() && !mSkillTargetLg.mRecycleFlag && !mSkillTargetLg.isRealBuild()) {
+                if (isTargetShootable()) {
 
                     if (shootAmmo != null) {
                         xdRolePropSpc.xdDamageInfo firstDmgInfo;
@@ -272,10 +311,7 @@
                         age = mRole.getCurSpcActStateTime();
                     }
 
-                    Vector3 fc = mSkillTargetLg.footMan.transform.position - mRole.footMan.transform.position;
-                    // Facing is kept level, toward the target's feet.
-                    fc.y = 0.0f;
-                    mRole.setRoleFace(fc);
+                    faceTarget();
 
                     if (baofaFx) {
                         // 爆发箭特效
@@ -284,14 +320,7 @@
                     break;
                 }
                 else {
-                    GameObject obj = mRole.autoChooseTarget(mTargetAlliance, skillClickRange, true);
-                    // The replacement is searched within skillClickRange for mTargetAlliance; its
-                    // logic component is read from a child named lbi.
-                    xdBaseRoleLogic rolelg = obj ? obj.transform.FindChild("lbi").GetComponent<xdBaseRoleLogic>() : null;
-                    if (rolelg) {
-                        mSkillTargetLg = rolelg;
-                    }
-                    else {
+                    if (!chooseNewTarget()) {
                         // 达到可射箭的总数
                         shootCount = maxShootCount;
                         if (!shootAnimCyc && mRole.isFootManActExist(skillp3)) {
